The dataset test checks its clone only halfway. It copies the patient and one of the two cases into it and never touches the follow-ups, so a clone that lost the link between cases and follow-ups would still pass. Both cases also carry the same DKGPatientenfragebogen value, so that check cannot tell one case from the other. The test should cover the whole tree of patient, cases and follow-ups in the clone, including the order in which follow-ups come back, and the two cases should be distinguishable by their questionnaire value.

The last part of the test clones the dataset, which gives typed tables with no rows, and then fills it by ItemArray. Only two rows go in: the patient and fall1. The single assertion after that goes from the cloned patient down to its one case and expects "J". That exercises the relation between patient and case, and only from the parent side.

The level below is missing. The source dataset has three follow-ups, two under fall1 and one under fall2, but the clone's follow-up table stays empty and nobody asks a cloned case for its children. If the relation between case and follow-up failed to bind in a clone, or if the follow-up columns did not line up by position, this test would stay green. The comment above the clone refers to OrderFollowUpsInDarmDataset, whose name suggests that follow-ups are the very rows copied this way in the program, so this is probably the half that matters more.

The second weakness sits in AddFall. It writes a literal "J" in the fifth string position, so 1001 and 1002 are identical in that column. Reading fall1.DKGPatientenfragebogen and getting "J" shows that the value landed in the right column, but not that it belongs to the right case. Once both cases are in the clone, a check on that column would accept them swapped or one of them copied twice.

I therefore let the caller of AddFall choose the value, giving "J" to 1001 and "N" to 1002. I make the argument required instead of defaulting it to "J": the helper is private and has two calls, and with both values written at the calls a reader sees at once how the cases differ. Setting the property on fall2 after it is built would also work, but it would bypass the positional argument that the "J" check is there to pin down.

For the clone I copy in parent-first order: patient, both cases, then the follow-ups. The order matters because a child whose parent is absent has nothing to resolve to, and would probably be refused outright if the relation enforces a foreign key. The existing comment says this for one case only, so it has to be worded for every level.

I copy the follow-ups from last to first. Copying them in their original order would prove less, because the expected sequence would be the same as in the source. The source returns "Z", "K" for fall1. With the reversed copy, the clone receives the fall2 follow-up first, then "K", then "Z", so the cloned 1001 should return "K", "Z". Rows sharing a parent come back in the order they were added to their table, which the test already relies on for the source. A separate sort by date would be closer to what the method name suggests, but reversing needs no knowledge of the date column and pins the same property.

Take two concrete inputs. For case 1002, the present lines put nothing into the clone, so the cloned patient has one case and the list of questionnaire values is just "J"; with the new lines it is "J", "N". For case 1001, asking the clone for follow-ups today would give an empty array; afterwards it gives two rows, and the cloned 1002 gives exactly one, with Verstorben "J".

The assertions should also go upwards. I check that each cloned case points to the cloned patient and that each cloned follow-up of 1001 points to the cloned case, by reference, so a row that resolved to an equal but different object would fail. The old Single call on the cases goes away, but comparing the full two-element sequence is just as strict about the count. The opening description of the test should also say that the whole tree is copied and that the follow-ups go in reversed.

@@ -1,8 +1,9 @@
 /*
  * This test builds a DSPatientDarm typed dataset in memory, with one patient, two cases and three
  * follow-ups, through the generated Add…Row methods. It then reads the rows back through the
- * generated parent and child accessors. Finally it clones the dataset and copies rows into the
- * clone by ItemArray, to check that the relations still resolve there.
+ * generated parent and child accessors. Finally it clones the dataset and copies all rows into the
+ * clone by ItemArray, the follow-ups in reverse order, to check that the relations still resolve
+ * there on both levels.
  */
 using System;
 using System.Linq;
@@ -21,8 +22,8 @@
             DSPatientDarm.PatientRow patient = ds.Patient.AddPatientRow("PAT1", 1950, 5, 17, "M", "J", "J",
                 string.Empty, string.Empty, -100, string.Empty, false, -100, string.Empty, -100, string.Empty, DateTime.MinValue, 0);
             // AddFall fills every other case column with empty strings and DateTime.MinValue.
-            DSPatientDarm.FallRow fall1 = AddFall(ds, patient, 1001, new DateTime(2019, 3, 1));
-            DSPatientDarm.FallRow fall2 = AddFall(ds, patient, 1002, new DateTime(2021, 7, 1));
+            DSPatientDarm.FallRow fall1 = AddFall(ds, patient, 1001, new DateTime(2019, 3, 1), "J");
+            DSPatientDarm.FallRow fall2 = AddFall(ds, patient, 1002, new DateTime(2021, 7, 1), "N");
             ds.FollowUp.AddFollowUpRow(fall1, new DateTime(2020, 3, 1), "N", "N", "N", "N", "N", "Z");
             ds.FollowUp.AddFollowUpRow(fall1, new DateTime(2021, 3, 1), "N", "N", "J", "N", "N", "K");
             ds.FollowUp.AddFollowUpRow(fall2, new DateTime(2022, 7, 1), "N", "N", "N", "N", "J", "K");
@@ -33,8 +34,10 @@
             Assert.All(faelle, f => Assert.Same(patient, f.PatientRow));
             // Passing the parent row to AddFallRow sets the foreign key Patient_ID from that row.
             Assert.Equal(patient.ID_Patient, fall2.Patient_ID);
-            // "J" is the value AddFall places in the fifth string position of AddFallRow.
+            // AddFall places its last argument in the fifth string position of AddFallRow; the two
+            // cases differ in it.
             Assert.Equal("J", fall1.DKGPatientenfragebogen);
+            Assert.Equal("N", fall2.DKGPatientenfragebogen);
 
             DSPatientDarm.FollowUpRow[] followUps1 = fall1.GetFollowUpRows();
             Assert.Equal(new[] { "Z", "K" }, followUps1.Select(fu => fu.QuelleFollowUp));
@@ -44,21 +47,37 @@
             // A clone has the typed tables and relations bound again (InitVars) and takes the rows'
             // values by column position, the way OrderFollowUpsInDarmDataset copies them.
             DSPatientDarm clone = (DSPatientDarm)ds.Clone();
-            // The patient is added before its case, so the copied case has a parent row to resolve
-            // to.
+            // Parents are added before their children, so every copied row has a parent row to
+            // resolve to.
             clone.Patient.Rows.Add(patient.ItemArray);
             clone.Fall.Rows.Add(fall1.ItemArray);
-            Assert.Equal("J", clone.Patient[0].GetFallRows().Single().DKGPatientenfragebogen);
+            clone.Fall.Rows.Add(fall2.ItemArray);
+            // The follow-ups are copied last to first, so their order differs from the source.
+            foreach (DSPatientDarm.FollowUpRow followUp in ds.FollowUp.Rows.Cast<DSPatientDarm.FollowUpRow>().Reverse())
+            {
+                clone.FollowUp.Rows.Add(followUp.ItemArray);
+            }
+
+            DSPatientDarm.FallRow[] clonedFaelle = clone.Patient[0].GetFallRows();
+            Assert.Equal(new[] { "J", "N" }, clonedFaelle.Select(f => f.DKGPatientenfragebogen));
+            Assert.All(clonedFaelle, f => Assert.Same(clone.Patient[0], f.PatientRow));
+
+            // The clone returns the follow-ups of a case in the order they were copied.
+            DSPatientDarm.FollowUpRow[] clonedFollowUps1 = clonedFaelle[0].GetFollowUpRows();
+            Assert.Equal(new[] { "K", "Z" }, clonedFollowUps1.Select(fu => fu.QuelleFollowUp));
+            Assert.All(clonedFollowUps1, fu => Assert.Same(clonedFaelle[0], fu.FallRow));
+            Assert.Equal("J", clonedFaelle[1].GetFollowUpRows().Single().Verstorben);
         }
 
-        private static DSPatientDarm.FallRow AddFall(DSPatientDarm ds, DSPatientDarm.PatientRow patient, ulong fallNummer, DateTime fallDatum)
+        private static DSPatientDarm.FallRow AddFall(DSPatientDarm ds, DSPatientDarm.PatientRow patient, ulong fallNummer, DateTime fallDatum,
+            string dkgPatientenfragebogen)
         {
             // s and d fill every string and date column the case does not need; the argument order
             // follows the generated AddFallRow signature, and fallDatum is passed a second time
             // near the end.
             string s = string.Empty;
             DateTime d = DateTime.MinValue;
-            return ds.Fall.AddFallRow(patient, s, s, s, s, "J", s, s, s, s, s, s, fallNummer, s, fallDatum, d, s, s, s, s, s, s, s, s, s, s, s, s, s, s, s, s, s, s,
+            return ds.Fall.AddFallRow(patient, s, s, s, s, dkgPatientenfragebogen, s, s, s, s, s, s, fallNummer, s, fallDatum, d, s, s, s, s, s, s, s, s, s, s, s, s, s, s, s, s, s, s,
                 d, s, s, d, s, s, s, s, s, s, s, d, s, s, d, s, d, s, s, s, s, s, s, s, s, s, s, s, s, s, s, s, s, s, s, s, s, s, s, s, s,
                 d, s, s, s, d, d, s, s, d, s, s, s, d, d, s, s, d, s, s, s, d, d, s, s, d, s, s, s, d, d, s, s, d, s, s, s, s, s, s,
                 fallDatum, s, 70, false, false, false, false, "P", s, s, s);
